When the weld opening step finishes without adding a weld space, nothing tells the caller why. A connection method that needs no weld space looks exactly like one that needs it but has no usable thickness, though the second probably points to missing data. After a run, callers should be able to read whether a part was added or which condition stopped it. What the step does to the list and connector must not change.

Run is a void method with five early returns, and all five look the same from outside. It can stop because the list is empty and PART1 is a weld space, because PART1 is not a physical part, because the connection method has no weld space, because WeldSpacePresent is true, or because GetWeldspaceThickness returns false. A caller can work out that something was appended by comparing the list or RESCONN before and after, but it cannot learn the reason when nothing was. The first four reasons are ordinary. The last is different: the method asks for a weld space and none can be made, which probably means a gap in the thickness data for that diameter and material.

I want Run to record its own result in a public read-only property, Outcome, typed as a small enum with one value per exit. Returning the enum from Run would also work for a caller that ignores the result, but this class already passes everything through public members that are set before Run and read after it, so a property fits better. A plain boolean would only repeat what a caller can already derive, and throwing on a missing thickness would turn a quiet stop into a failure for runs that pass today. Logging would not let the calling code act on the reason.

Take a RESCONN whose ConnectionMethod.WeldSpace is false, with a physical PART1. Today Run returns at that check and leaves no trace; with the property it returns at the same point and Outcome reads MethodWithoutWeldSpace. Now take a method where WeldSpace is true, no weld space is present yet, and GetWeldspaceThickness returns false. Today that is the same silent return as the first case. With the property it reads NoThicknessFound, so the two can finally be told apart.

An instance may be run more than once, so Outcome goes back to None at the start of Run. Without that, a run that throws, for instance on a null RESCONN, would leave the previous answer standing. Added is set only after PutVLODEF returns, so an exception while building or appending the part also leaves None. The setter is private, so only the procedure decides the value. The conditions, their order and the calls to GetVLODEF and PutVLODEF stay as they are, so existing callers get the same behaviour.

GlobaleProcedure copies its fields in, calls Run and also sets its reference to null, so if it wants the outcome it has to read it before letting the instance go. It compiles unchanged either way. A test should drive each of the five stops and the successful path, checking Outcome each time, and should reuse one instance to pin down that an earlier Added does not survive a later run that stops or throws.

@@ -11,6 +11,25 @@
 
 namespace DecisionModel.VoorlasOpening
 {
+    // Tells how the last Run of a VoorlasOpeningProcedure ended.
+    public enum VoorlasOpeningOutcome
+    {
+        // Run has not been called yet, or did not finish.
+        None,
+        // The list is empty and PART1 is itself a weld space.
+        PartIsWeldSpace,
+        // PART1 is not a physical node.
+        PartNotPhysical,
+        // The connection method calls for no weld space.
+        MethodWithoutWeldSpace,
+        // The list already ends with a weld space.
+        WeldSpaceAlreadyPresent,
+        // A weld space is called for, but no thickness was found for it.
+        NoThicknessFound,
+        // A weld space was appended to the list.
+        Added
+    }
+
     public class VoorlasOpeningProcedure
     {
         public DecisionModel.Resultaat.ResultaatLijst RESLIST;
@@ -22,10 +41,17 @@
         Part VLODEF;
         double weldSpaceThickness;
 
+        // Set by Run: whether a weld space was added, or else which check stopped it.
+        public VoorlasOpeningOutcome Outcome { get; private set; }
+
         public void Run()
         {
+            // Cleared first, so that a run that throws does not keep an earlier outcome.
+            Outcome = VoorlasOpeningOutcome.None;
+
             if (RESLIST.Count == 0 && WeldSpace.Is(PART1))
             {
+                Outcome = VoorlasOpeningOutcome.PartIsWeldSpace;
                 return;
             }
 
@@ -35,6 +61,7 @@
                 {
                     if (!PART1.NodeImplementation.FysicalPart)
                     {
+                        Outcome = VoorlasOpeningOutcome.PartNotPhysical;
                         return;
                     }
                 }
@@ -42,18 +69,22 @@
             // RESCONN and its ConnectionMethod must be non-null by this point.
             if (!RESCONN.ConnectionMethod.WeldSpace)
             {
+                Outcome = VoorlasOpeningOutcome.MethodWithoutWeldSpace;
                 return;
             }
             if (WeldSpacePresent())
             {
+                Outcome = VoorlasOpeningOutcome.WeldSpaceAlreadyPresent;
                 return;
             }
             if (!GetWeldspaceThickness())
             {
+                Outcome = VoorlasOpeningOutcome.NoThicknessFound;
                 return;
             }
             GetVLODEF();
             PutVLODEF();
+            Outcome = VoorlasOpeningOutcome.Added;
         }
 
         private bool WeldSpacePresent()
